Boarding at the level 5 pickup always takes the full fixed chain of about fifteen seconds after Pick is pressed. During that time the player has no controls and can only watch, even on replays when they have already seen the cutscene. Add an optional way to skip the boarding sequence at any point. Skipping should leave the game exactly as a completed boarding does: all three passengers seated, doors closed, bus raised, and driving and HUD restored. Scenes that do not wire up a skip control must behave as they do today.

Today `Pick` freezes the bus and hides the HUD, then kicks off a chain of `Invoke` calls. `t1` plays BusDown. `t2` opens the five bus doors. `t3` starts the three walkers and schedules `t14` seven seconds later and `t4` ten seconds later. `t4` closes the doors, swaps Man1 and Female for their dummies, and schedules `t6`. `t6` plays BusUp and schedules `t5`, which gives control back. Every step is bound to the timer. The player has nothing to press between `Pick` and `t5`, because the pause button and all other HUD elements are switched off in `Pick`. So the only thing this class offers during boarding is to wait it out.

What I want is a skip control that can be pressed at any moment while that chain is running. Pressing it should land the game in the same state the chain reaches naturally. The class already has the right end point for this: `t5` restores driving and activates `DropTrigger`. So a skip has to do three things. It cancels whatever steps are still pending. It performs the passenger and door work that has not happened yet. Then it reaches `t5`.

The hard part is knowing what "not happened yet" means. Nothing in the class records progress, so I am adding three private flags. `boarding` is true from the end of `Pick` until the sequence finishes or is skipped. `busLowered` becomes true in `t1` when BusDown starts and false again in `t6` when BusUp starts. `doorsOpen` becomes true in `t2` and false whenever the doors are closed. `Pick` resets the last two, so a second run of the same component starts clean.

Seating and door closing now happen in two places: the normal chain and the skip. So I am pulling them into small helpers. `SeatMan3` is the body of `t14`. `SeatMan1AndFemale` and `CloseDoors` together make up the work `t4` does before it schedules `t6`. `t14` and `t4` call these helpers, and their visible behaviour does not change. The `t4` comment still describes it accurately. `CloseDoors` also clears `doorsOpen`, so the flag cannot fall out of step with the animation calls.

For cancelling, I use the parameterless `CancelInvoke()`. It only stops invokes scheduled on this MonoBehaviour, and the only invokes here are the boarding chain. Cancelling by name would mean listing `t1` through `t14` and keeping that list in sync if a step is ever added. That is more fragile than dropping everything pending on this component.

The skip then seats all three passengers without conditions. This is safe: `SetActive(false)` on an already hidden walker and `SetActive(true)` on an already shown dummy change nothing. It also means a skip before `t3` has run still hides the walkers, so they never start walking. The doors only get a DoorClose if `doorsOpen` says they were opened. Playing DoorClose on doors that never opened would probably snap them to the clip's open start pose and swing them shut for no reason.

The bus is the one place where timing still matters. If `busLowered` is true, the skip plays BusUp and waits one second before `t5`, the same gap `t6` leaves. That way the rigidbody does not turn dynamic while the body is still rising. If the bus was never lowered, or BusUp has already started in `t6`, the skip calls `t5` straight away.

Take two examples. Suppose the player presses skip half a second after `Pick`. Under the current lines there is no such action, so boarding runs to `t5` at fifteen seconds. Under the new lines, `t1` is cancelled before it fires. `busLowered` and `doorsOpen` are both false. Man1, Man3 and Female are hidden and their dummies shown. `t5` runs immediately, so control returns at about half a second, with no BusDown, DoorOpen or DoorClose ever played.

Now suppose the player presses skip five seconds after `Pick`, which is two seconds into the walk. The pending `t14` and `t4` are cancelled. The walkers are replaced by their dummies mid-walk. Because `doorsOpen` is true, all five doors get DoorClose. Because `busLowered` is true, BusUp plays and `t5` follows one second later. Control returns at about six seconds instead of fifteen.

Skipping while an animation is mid-clip will cut it. For example, pressing skip 0.3 seconds into BusDown makes BusUp start from its first frame. I accept that as the cost of skipping. The normal path does not change at all.

The skip control itself is a new public GameObject field, and it is optional. Existing scenes will not have it assigned, so every use is behind a null check. `Pick` shows it just before starting the chain, and `t5` hides it, so it is visible only during boarding. The method the button calls is public so it can be wired in an OnClick in the inspector.

A double press, or a press after boarding has ended, must not restart anything. The skip therefore returns early when `boarding` is false, and it clears `boarding` itself before doing any work. During the one-second BusUp wait a second press is ignored, and the scheduled `t5` still runs, because nothing calls `CancelInvoke` again. `t5` also clears `boarding`, which covers the normal path.

Some behaviour deliberately stays the same. `PickBrake` is untouched, so the static gate other code toggles keeps its meaning. `FrontCamera` is not restored by the skip either, matching what `t5` does today. Restoring it belongs in a separate change, not in this one. I am also extending the class header comment so it describes the optional skip path, and the `t5` comment so it mentions hiding the skip button.

A test should pin down several things. After a skip at any stage, the rigidbody is non-kinematic, the controller is enabled, `DropTrigger` is active, all three dummies are active, and all three walkers are inactive. A skip before `t2` plays no DoorClose. A skip after `t6` calls `t5` without a further delay. A second skip, or a skip when `Pick` was never called, changes nothing. With no skip button assigned, `Pick` and `t5` still run without errors.

@@ -4,7 +4,9 @@
  * the HUD and both main and front cameras, shows the BusCharacter objects and hides the Door
  * objects, then starts a chain of Invokes. The chain lowers the bus, opens the doors and walks
  * Man1, Man3 and Female over. Each walker is then replaced by its dummy, the doors close, the bus
- * rises, and t5 restores driving and swaps the characters and doors back.
+ * rises, and t5 restores driving and swaps the characters and doors back. An optional skip button,
+ * shown only while boarding runs, cuts the chain short: it seats all three passengers at once,
+ * closes the doors and raises the bus if needed, then restores driving the same way t5 does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,18 @@
     public GameObject TriggerCollider;
     public GameObject TriggerParticle;
     public GameObject Traffic;
+    /// <summary>
+    /// Optional button shown only while boarding runs; its click should call SkipBoarding. Scenes
+    /// that leave it unassigned keep the full timed sequence.
+    /// </summary>
+    public GameObject SkipButton;
+
+    /// <summary>
+    /// Boarding progress, read by SkipBoarding to know what it still has to finish.
+    /// </summary>
+    bool boarding;
+    bool busLowered;
+    bool doorsOpen;
 
     /// <summary>
     /// Shared gate for the pick buttons. This class never clears it, unlike the other pickup
@@ -176,6 +190,14 @@
 
 
 
+        boarding = true;
+        busLowered = false;
+        doorsOpen = false;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(true);
+        }
+
         Invoke("t1", 1f);
 
 
@@ -185,6 +207,7 @@
     {
 
         BusDU.GetComponent<Animation>().Play("BusDown");
+        busLowered = true;
         Invoke("t2", 1f);
 
     }
@@ -203,6 +226,7 @@
          
 
 
+        doorsOpen = true;
         Invoke("t3", 1f);
 
 
@@ -238,8 +262,7 @@
     void t14()
     {
         
-        Man3.SetActive(false);
-        DummyMan3.SetActive(true);
+        SeatMan3();
     }
 /// <summary>
 /// Closes all doors, and hides Man1 and Female while showing their dummies, then hands off to t6
@@ -249,18 +272,35 @@
 
     {
 
+        CloseDoors();
+        SeatMan1AndFemale();
+        Invoke("t6", 1f);
+
+    }
+
+    void SeatMan3()
+    {
+        Man3.SetActive(false);
+        DummyMan3.SetActive(true);
+    }
+
+    void SeatMan1AndFemale()
+    {
+        Man1.SetActive(false);
+        DummyMan1.SetActive(true);
+
+        Female.SetActive(false);
+        DummyFemale.SetActive(true);
+    }
+
+    void CloseDoors()
+    {
         BusDoor1.GetComponent<Animation>().Play("DoorClose");
         BusDoor2.GetComponent<Animation>().Play("DoorClose");
         BusDoor3.GetComponent<Animation>().Play("DoorClose");
         BusDoor4.GetComponent<Animation>().Play("DoorClose");
         BusDoor5.GetComponent<Animation>().Play("DoorClose");
-        Man1.SetActive(false);
-        DummyMan1.SetActive(true);
-
-        Female.SetActive(false);
-        DummyFemale.SetActive(true);
-        Invoke("t6", 1f);
-
+        doorsOpen = false;
     }
 
     void t6()
@@ -268,16 +308,22 @@
     {
 
         BusDU.GetComponent<Animation>().Play("BusUp");
+        busLowered = false;
         Invoke("t5", 1f);
     }
 
     /// <summary>
     /// Restores the bus to driving: controller on, dynamic rigidbody, traffic spline on, and HUD
     /// and main camera back. It also turns off the pickup camera, hides the BusCharacter objects
-    /// and shows the Door objects again.
+    /// and shows the Door objects again, and hides the skip button if one is assigned.
     /// </summary>
     void t5()
     {
+        boarding = false;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         GameTime.SetActive(true);
         RestartCode.Cam = true;
         Traffic.GetComponent<CurvySpline>().enabled = true;
@@ -329,4 +375,44 @@
         DropTrigger.SetActive(true);
     }
 
+    /// <summary>
+    /// Cuts the boarding sequence short from any point: cancels the pending steps, seats all three
+    /// passengers, closes the doors if they were opened and raises the bus if it was lowered,
+    /// giving BusUp one second before t5 restores driving, as t6 does. Does nothing when no
+    /// boarding is running.
+    /// </summary>
+    public void SkipBoarding()
+    {
+        if (boarding == false)
+        {
+            return;
+        }
+
+        boarding = false;
+        CancelInvoke();
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
+
+        SeatMan3();
+        SeatMan1AndFemale();
+
+        if (doorsOpen == true)
+        {
+            CloseDoors();
+        }
+
+        if (busLowered == true)
+        {
+            BusDU.GetComponent<Animation>().Play("BusUp");
+            busLowered = false;
+            Invoke("t5", 1f);
+        }
+        else
+        {
+            t5();
+        }
+    }
+
 }
